The vertical tracking line over the trend control is always one pixel wide, which is hard to follow on a dense chart or a high-resolution display, and nothing on the control can change that. Please let users set the thickness through a LineWidth property on the tracking line, in whole pixels from 1 to 9; values outside that range should be rejected with an ArgumentOutOfRangeException. The default stays 1 and must look and behave as it does now. A thicker line must still stop just short of the pointer, and hovering must still move it fully clear.

The tracking line has its thickness built into its geometry. OnPaint draws each segment as a single line at X 3, the control is given a Width of 6, the region polygon has a stem from X 2 to 4, and SetXLocation subtracts 4 from the X it is given. These numbers all belong together, and all of them assume a line one pixel wide. There is no value anywhere in this geometry that a user could change.

The obvious shortcut is to give the pen in OnPaint a larger width. That does not work alone, because the window region cuts the control to its polygon. A stem from X 2 to 4 covers two pixel columns, so a five pixel pen stroke centred on X 3 would be clipped to two. The region has to grow with the line, and once it grows, the control's width and its placement have to follow.

Placement deserves the most care. TrendCtrl passes the mouse position to SetXLocation as e.X. With 100 as input, the control lands at X 96, the line is drawn in column 99 and the stem's right edge is at 100, so the pointer itself sits just outside the region. I take that to be deliberate or at least useful: if the line lay under the pointer, the mouse would be over this child control, and the chart beneath would probably stop receiving the moves that drive the tracking.

So I let a thicker line grow to the left and keep its right edge where it is today. Centring it on the old column is the alternative, and it looks more symmetrical, but from three pixels upward it would put part of the line under the pointer. The cost of growing left is that the middle of a thick line sits a little further from the pointer than the thin line does. The right edge remains the exact reference, and I say so in the property's comment.

To keep the numbers from drifting apart, I derive them from one private value, StemWidth, which is the line width plus the one spare column the stem already has on its left. The control is then StemWidth plus 4 wide, the stem ends at StemWidth plus 2, and SetXLocation subtracts that same StemWidth plus 2. At the default width of 1 these give 6, 4 and 4, which are the present constants.

Take a width of 5 and the same input of 100. StemWidth is 6, the control is 10 wide and is placed at X 92. The line fills control columns 3 to 7, which are parent columns 95 to 99, and the stem's right edge is again at 100. With the present lines there is no way to ask for this; the same input always yields the single column 99.

For the drawing I repeat the existing one pixel line for every column from 3 to lineRight. A wide pen would need its centring worked out separately for odd and even widths, and the result could be off by a pixel against the region. With at most nine columns per segment the repeated calls are cheap, and at width 1 the loop runs once and issues the same call as today.

The triangle on top follows the same rule. Its left side keeps running from X 3 to X 1, while the right side starts at the last column of the line and ends two columns further right. At width 1 that is 3 to 5 as before. At width 5 it is 7 to 9, so the tip becomes flat and as wide as the line. I prefer that to scaling the height, since the marker keeps its 5 pixel rise and its 6 pixel region, and the vertical layout is not touched.

The hover behaviour is easy to overlook. Both mouse handlers move the control left by 2, and 2 is exactly the width of today's stem, so a pointer anywhere on the stem is clear of it after one move. With a 6 pixel stem, a pointer at its left edge would still be on it after a shift of 2, and since the pointer never left, no new enter event would follow. Using StemWidth as the step restores the guarantee. I use it in the limit against the axis too, so the control still never ends up at or left of yAxisPositionX because of a nudge; the zone near the axis in which no nudge happens grows accordingly.

Changing the width while the line is on screen has to look right as well. The setter moves the control left by the growth, rebuilds the shape through getTrackingTopsEnds and then refreshes. Going from 1 to 5 at X 96 moves it to 92, the same place SetXLocation would choose for 100. Shrinking gives a negative growth and moves it back. If the width is set before the line is first placed, the shift does no harm, because SetXLocation assigns the location outright.

The range needs a firm lower end, since zero or a negative width has no sensible shape. I also cap it at 9, because a broader band would hide the very curve values it is meant to point at. An exception for other values is clearer than silent clamping, where the property would read back something the caller never set. Setting the current value again returns early without a repaint. Existing callers only read ColorTrackLine, call SetXLocation and construct the control, so none of them has to change.

A test should pin the default first: LineWidth reads 1, Width is 6 and SetXLocation(100) gives a location of 96. It should then set 5 and expect a Width of 10 and a location of 92, both when the width is set before placement and when it is set after, and expect 96 again once it returns to 1. Finally, 0 and 10 should throw and leave the previous width in force, while 1 and 9 are accepted. The hover step is worth checking by hand at a large width, by entering the line from the left.

@@ -53,6 +53,43 @@
             
         }
 
+        /// <summary>
+        /// Widest line, in pixels, that LineWidth accepts.
+        /// </summary>
+        private const int MaxLineWidth = 9;
+
+        int lineWidth = 1;
+
+        /// <summary>
+        /// Width of the drawn line in pixels, from 1 (the default) to 9. A wider line grows to the
+        /// left: its right edge stays in place, so it keeps clear of the pointer it follows.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (value < 1 || value > MaxLineWidth)
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be between 1 and " + MaxLineWidth + ".");
+                if (value == lineWidth)
+                    return;
+                int growth = value - lineWidth;
+                lineWidth = value;
+                // Moving left by the growth keeps the right edge of the line in place.
+                Location = new Point(Location.X - growth, Location.Y);
+                getTrackingTopsEnds();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Width of the region's stem: the line itself plus one spare pixel column to its left.
+        /// </summary>
+        private int StemWidth
+        {
+            get { return lineWidth + 1; }
+        }
+
         public Color ColorTrackLine
         {
             get { return colTrackLine; }
@@ -67,21 +104,29 @@
             Pen tackingLinePen = new Pen(colTrackLine);
             //get the top position
             int highestYPosition = trackSegments[0].Start;
-            // These three lines outline the triangle that tops the line, between X 1 and 5 and
-            // reaching 5 pixels above the first segment.
+            // The line fills the pixel columns from X 3 to lineRight.
+            int lineRight = lineWidth + 2;
+            // These three lines outline the triangle that tops the line, from X 1 to 2 pixels right
+            // of the line and reaching 5 pixels above the first segment. Its tip is as wide as the
+            // line.
             e.Graphics.DrawLine(tackingLinePen, new Point(3, highestYPosition), new Point(1, highestYPosition - 5));
-            e.Graphics.DrawLine(tackingLinePen, new Point(3, highestYPosition), new Point(5, highestYPosition - 5));
-            e.Graphics.DrawLine(tackingLinePen, new Point(1, highestYPosition - 5), new Point(5, highestYPosition - 5));
+            e.Graphics.DrawLine(tackingLinePen, new Point(lineRight, highestYPosition), new Point(lineRight + 2, highestYPosition - 5));
+            e.Graphics.DrawLine(tackingLinePen, new Point(1, highestYPosition - 5), new Point(lineRight + 2, highestYPosition - 5));
 
             // A line is drawn for each segment, so gaps between visible areas stay unpainted even
-            // though the region's stem covers them.
+            // though the region's stem covers them. Drawing column by column keeps every width
+            // exactly inside the stem.
             for (int i = 0; i < trackSegments.Count; i++)
-                e.Graphics.DrawLine(tackingLinePen, new Point(3, trackSegments[i].Start), new Point(3, trackSegments[i].End));
+            {
+                for (int x = 3; x <= lineRight; x++)
+                    e.Graphics.DrawLine(tackingLinePen, new Point(x, trackSegments[i].Start), new Point(x, trackSegments[i].End));
+            }
         }
 
         private void getTrackingTopsEnds()
         {
-            Width = 6;
+            // The triangle reaches 2 pixels beyond the stem on either side.
+            Width = StemWidth + 4;
             // With no area shown, the region is left empty and the polygon code after the loop is
             // skipped.
             Height = parentControl.Height;
@@ -123,15 +168,16 @@
             }
             //get the top position
             int highestYPosition = trackSegments[0].Start;
-            // Polygon for the region: a triangle 6 pixels wide and 6 pixels tall sits on a stem
-            // from X 2 to 4 that reaches the last segment's end; pixels outside it are not part of
-            // the control.
+            // Polygon for the region: a triangle as wide as the control and 6 pixels tall sits on a
+            // stem from X 2 to stemRight that reaches the last segment's end; pixels outside it are
+            // not part of the control.
+            int stemRight = StemWidth + 2;
             Point[] trackTop = new Point[6] {
                                     new Point(2, highestYPosition),
                                     new Point(0, highestYPosition-6),
-                                    new Point(6, highestYPosition-6),
-                                    new Point(4, highestYPosition),
-                                    new Point(4, trackSegments[trackSegments.Count-1].End),
+                                    new Point(stemRight + 2, highestYPosition-6),
+                                    new Point(stemRight, highestYPosition),
+                                    new Point(stemRight, trackSegments[trackSegments.Count-1].End),
                                     new Point(2, trackSegments[trackSegments.Count-1].End)                                    
                                 };
             graphP.AddPolygon(trackTop);
@@ -139,8 +185,9 @@
         }
         internal void SetXLocation(int x)
         {
-            // Shifts the given X left by 4 and places the control at the top of its parent.
-            x -= 4;
+            // Shifts the given X left so that the stem's right edge meets it, whatever the line
+            // width, and places the control at the top of its parent.
+            x -= StemWidth + 2;
             Visible = true;
             Location = new Point(x, 0);
         }
@@ -193,8 +240,9 @@
         private void TrackLine_MouseEnter(object sender, EventArgs e)
         {
             int yAxisPositionX = parentControl.MarginLeft + ((ChartArea)parentControl.Areas[0]).PtSubsets[0].AssignedYAxis.PositionX;
-            if (Location.X > yAxisPositionX + 2)
-                Location = new Point(Location.X - 2, Location.Y);
+            // A full stem width clears a pointer that is anywhere on the stem.
+            if (Location.X > yAxisPositionX + StemWidth)
+                Location = new Point(Location.X - StemWidth, Location.Y);
         }
 
         /// <summary>
@@ -205,9 +253,9 @@
         {
             //value is the left border, where the firstYAxis should be
             int yAxisPositionX = parentControl.MarginLeft + ((ChartArea)parentControl.Areas[0]).PtSubsets[0].AssignedYAxis.PositionX;
-            // Same 2-pixel nudge and limit as on mouse enter.
-            if (Location.X > yAxisPositionX + 2)
-                Location = new Point(Location.X - 2, Location.Y);
+            // Same nudge by the stem width and same limit as on mouse enter.
+            if (Location.X > yAxisPositionX + StemWidth)
+                Location = new Point(Location.X - StemWidth, Location.Y);
         }
 
     }
